The weekday check in the recurrence editor's validation is far longer than it needs to be. It tallies the seven day flags one by one into a counter, but the only thing it ever asks is whether that counter is zero. The end-date condition also carries a null comparison that can never be false for a date. Each failure path repeats the same pair of assignments. Please simplify the validation so the rules are easy to read and extend. The outcome must stay the same for every combination of flags and dates, including the messages shown and the order of notifications.

Validate in this view model does two things when the recurring flag is on. First it rejects an end date that is not after the start. Then it requires at least one weekday to be chosen. The second check is where most of the bulk sits. A local daysOfWeek starts at zero, and seven separate if blocks each add one when _onSunday through _onSaturday is set. The result is then tested with daysOfWeek != 0. The existing comment already admits that only zero versus non-zero matters. The counter is therefore just a long way of writing an OR over seven booleans, and one of the increments is even formatted differently from the others.

The failure paths repeat the same two steps. Both the end-date branch and the no-weekday branch set ErrorMessage to a literal and then set IsValid to false, in that order. If a third rule is ever added, a maintainer would copy those two lines again and might swap the order. That matters slightly, because each assignment raises its own property-changed notification. The bound view would see the message arrive before or after the flag flips.

The end-date condition opens with _endDateTime != null. _endDateTime is a DateTime, a value type, so that comparison is always true. It only adds noise next to the real sentinel check against DateTime.MinValue. Removing it changes nothing at run time and leaves the condition saying exactly what it means. The end date is ignored while it is still at MinValue, and otherwise the start must be strictly earlier than the end.

My plan has three parts. I add a private read-only property, HasSelectedDay, placed right after the weekday properties it summarises. It returns the OR of the seven backing fields. I add a private SetError(string message) helper that assigns ErrorMessage and then sets IsValid to false, the same order both branches use today. I then rewrite the two branches of Validate to use them. The weekday branch becomes a plain if (HasSelectedDay) with the success assignments unchanged. Each failure branch becomes a single SetError call with the same literal text. The overall shape of Validate stays the same: the outer if on _isRecurring, the end-date branch first, the weekday branch second, and the final return IsValid.

I considered a further step and decided against it. The seven weekday setters, and the IsRecurring and EndDate setters, all call SetProperty and then Validate. That looks like an obvious target for a shared helper. But such a helper would call SetProperty from a different member. BaseViewModel probably fills in the property name automatically from the caller, so notifications would then go out under the helper's name instead of the property's. Passing the name explicitly would depend on a SetProperty overload this class has never called. The setters therefore stay as they are. The change stays inside the validation logic, where the duplication is purely local.

I also considered keeping a count and using it, but nothing needs the number. An OR states the rule directly and short-circuits on the first selected day. HasSelectedDay stays private, so the public surface of the class does not change. RecurranceModal derives from PageBase<RecurranceViewModel>, and SharedContext stores an instance in RecurranceContext. Both keep seeing the same public properties, and Validate keeps the same signature and return value.

Two examples show the behaviour. Take recurring on, Monday and Friday set, and an end date a year after the start. Today the end-date test fails because start is before end, daysOfWeek reaches 2, and the result is IsValid true with ErrorMessage "". With the new lines HasSelectedDay is true and the same two assignments run, giving the same result. Now take recurring on, no days set, and the same dates. Today daysOfWeek stays 0, ErrorMessage becomes "Select at least one day" and IsValid false. With the new lines HasSelectedDay is false and SetError produces the identical message and flag, in the same order.

For the end-date rule, an end equal to the start still fails, because the comparison stays >=. The result is "Invalid End Date" with IsValid false, whatever days are selected, since that branch is checked first. An end still at DateTime.MinValue still skips the date test and falls through to the weekday check. The non-recurring branch is untouched. It sets IsValid to true and leaves ErrorMessage as it was, so a stale message from an earlier recurring state still lingers there exactly as before. I am not changing that here.

I need to fix the comments to match. The "Only whether the count is zero matters" comment refers to a count that no longer exists, so it becomes a short note that any one selected weekday is enough. The comment on the no-weekday branch still holds. The MinValue comment above the end-date check still holds, because the condition keeps that sentinel and the inclusive comparison.

A test should pin down every path through Validate. With recurring off and any mix of flags and dates, the result is true. With recurring on, an end equal to or before the start gives false with "Invalid End Date", even when days are selected. With recurring on, a MinValue end and no days gives "Select at least one day". Each single weekday on its own, with a valid end, gives true with an empty message, which guards against a day being left out of the OR. It is also worth asserting the notification order on a failure, ErrorMessage before IsValid, since SetError is meant to fix that order in one place.

@@ -103,6 +103,13 @@
             }
         }
         /// <summary>
+        /// True when at least one weekday flag is set; Validate only needs to know whether any is.
+        /// </summary>
+        bool HasSelectedDay
+        {
+            get { return _onSunday || _onMonday || _onTuesday || _onWednesday || _onThursday || _onFriday || _onSaturday; }
+        }
+        /// <summary>
         /// Initialize sets this to a week after the start. The class only exposes it and never
         /// checks EndDate against it.
         /// </summary>
@@ -181,46 +188,14 @@
             {
                 // An end date left at DateTime.MinValue skips this check. An end equal to the
                 // start fails because the comparison includes equality.
-                if (_endDateTime != null && _endDateTime != DateTime.MinValue && _startDateTime >= _endDateTime)
+                if (_endDateTime != DateTime.MinValue && _startDateTime >= _endDateTime)
                 {
-                    ErrorMessage = "Invalid End Date";
-                    IsValid = false;
+                    SetError("Invalid End Date");
                 }
                 else
                 {
-                    // Only whether the count is zero matters; for example, Monday and Friday give
-                    // 2 and pass.
-                    var daysOfWeek = 0;
-                    if (_onSunday)
-                    {
-                        daysOfWeek += 1;
-                    }
-                    if (_onMonday)
-                    {
-                        daysOfWeek += 1;
-                    }
-                    if (_onTuesday)
-                    {
-                        daysOfWeek += 1;
-                    }
-                    if (_onWednesday)
-                    {
-                        daysOfWeek += 1;
-                    }
-                    if (_onThursday)
-                    {
-                        daysOfWeek += 1;
-                    }
-                    if (_onFriday)
-                    {
-                        daysOfWeek +=1;
-                    }
-                    if (_onSaturday)
-                    {
-                        daysOfWeek += 1;
-                    }
-
-                    if (daysOfWeek != 0)
+                    // Any one selected weekday is enough; for example, Monday and Friday pass.
+                    if (HasSelectedDay)
                     {
                         IsValid = true;
                         ErrorMessage = "";
@@ -228,8 +203,7 @@
                     else
                     {
                         // No weekday chosen makes it invalid, with a message naming what is missing.
-                        ErrorMessage = "Select at least one day";
-                        IsValid = false;
+                        SetError("Select at least one day");
                     }
                 }
             }
@@ -241,6 +215,14 @@
             }
             return IsValid;
         }
+        /// <summary>
+        /// Records a failed check: the message first, then IsValid, in the order Validate has always used.
+        /// </summary>
+        void SetError(string message)
+        {
+            ErrorMessage = message;
+            IsValid = false;
+        }
 
     }
 }
